When the stored sound pack has no matching toggle, for example because the pack was removed, the choose-sound-pack screen can open with nothing selected. There is also no way to show a sensible pack instead. Add an opt-in setting that selects the first available pack in that case.

LoadFromPreferences reads the current game's sound pack and looks for the toggle whose SoundPackCode matches it. If it finds one, it turns it on. If it finds none, every toggle keeps its prefab state, as the comment says. That happens when the stored code belongs to a pack that GetSoundPackCodes no longer returns. If no toggle in the prefab starts on, the screen opens with no selection at all. It then shows no sound pack even though one is stored and presumably still in use elsewhere.

I want a serialized bool on the presenter, in the same style as the other inspector fields. It stays false by default, so scenes that already use the presenter behave exactly as today. When it is true and no toggle matches, the presenter picks a toggle to show. I could use a separate default-pack field, but that would need the inspector to know the valid codes, and a misconfigured default could hit the same miss again. The first created toggle always exists when any pack exists, so it is the safer choice.

There is one edge case. A prefab may already leave a toggle on. In that case the fallback should respect it rather than override it, so it looks first for a toggle that is already on. Only if none is on does it take the first in the list. If the list is empty, FirstOrDefault returns null and the existing null check skips SetIsOn, just as now. I do not write preferences here myself. If SetIsOn notifies, the existing OnToggleValueChanged path saves whichever toggle is on, the same as for a user click. A test should pin three cases: the flag off leaves all toggles off; the flag on with a matching code still selects the matching toggle; and the flag on with no match selects the first toggle.

For example, take a stored code that matches none of three toggles, with all three off. Today nothing is turned on. With FallBackToFirstPack set, the first toggle is turned on. With the flag set and the stored code matching the second toggle, the second toggle is turned on, as today.

@@ -27,6 +27,12 @@
         public SoundCode HideSound;
         [EnumMenu]
         public SoundCode ChangeToggleSound;
+        /// <summary>
+        /// When the stored pack has no toggle, turns on the first toggle unless one is already on.
+        /// Off by default, which leaves every toggle in its prefab state.
+        /// </summary>
+        [Tooltip("Select the first sound pack when the stored pack has no toggle.")]
+        public bool FallBackToFirstPack;
 
         private PreferencesService preferences;
         private NavigationService navigation;
@@ -118,7 +124,17 @@
         {
             SoundPackCode code = preferences.GetCurrentGameSoundPack();
             SoundPackTogglePresenter togglePresenter = toggles.FirstOrDefault(toggle => toggle.SoundPackCode == code);
-            // If the stored pack has no toggle, every toggle keeps its prefab state.
+            // If the stored pack has no toggle and FallBackToFirstPack is off, every toggle keeps
+            // its prefab state. With it on, a toggle that is already on is kept, otherwise the
+            // first toggle is turned on.
+            if (togglePresenter == null && FallBackToFirstPack)
+            {
+                if (toggles.Any(toggle => toggle.Toggle.isOn))
+                {
+                    return;
+                }
+                togglePresenter = toggles.FirstOrDefault();
+            }
             if (togglePresenter != null)
             {
                 togglePresenter.SetIsOn(true);
